In a chained lunge, the boss settles which way he faces partway through the turn at the latest, then dashes whatever the player has done since. If the player slips past him while he brakes or winds up again, the next dash sets off away from them and is wasted. He should be facing the player when a chained dash starts. A late correction should be visible and give the player a moment to react, at the cost of a slightly longer pause. It must happen at most once per turn, so that hopping back and forth cannot hold him in place.

The link between two chained dashes is the Lunge Turn state. Its flags are reset on Enter, and `turning` records whether the player was behind him at that moment. The clip and the wait both follow from that one answer: `TurnClip` when he has to come round, `ResetClip` when he does not. Once the wait is over, FINISHED leads straight to GDash, and nothing on that transition asks where the player is now.

That is a long time to trust one reading. The turn clip is six frames at 12 fps, or 0.5 s, and the reset clip is the same without the turn drawing, so five frames, about 0.417 s. He is also still sliding, because the state brakes his velocity step by step and does not stop him dead. Either the slide or a quick hop by the player is enough to swap sides before the next dash.

Take a dash that ends with him at x = 10 facing right and the player at 12. The player is in front, so `turning` is false and the reset clip plays. During those 0.417 s the player crosses to x = 6. Today FINISHED goes to GDash with him still facing right, and he lunges away from someone standing a few units behind him. With the new check, he finds the player behind, turns for 0.333 s, and lunges left.

The other half of the problem is a turn that did flip. If the player starts behind him, he comes round about halfway through the 0.5 s, and the rest is wind-up. A player who hops back over him during that remainder is behind him again. The present transition ignores this as well. So the check has to cover both paths, and asking the question when the turn ends does so without caring which clip was played.

The simplest fix would be a bare `FaceHero` as GDash begins. I don't want that. He would snap round on the same frame the dash starts, with no drawing to announce it, and a player who has just crossed over would be hit by something they could not read. A late correction needs its own visible beat.

I also considered sending him back through Lunge Turn itself. That state does more than turn: it probably counts the dash it leads into and plays the skid sound, so going through it twice would spend the chain faster and repeat the cue. It would also need a flag to stop it looping. A separate state has none of those side effects.

So FINISHED from the turn now goes to a small deciding state, Lunge Turn Side?, which sends AHEAD or BEHIND from `HeroInFront`. AHEAD goes to GDash, as before. BEHIND goes to Lunge Turn Late, whose own FINISHED goes to GDash without asking again. The limit of one correction comes from the shape of the graph, not from a counter. This is the same pattern the wall hop already uses to pick its cling side, where a state sends an event on entry.

The limit matters. If the late turn led back to the question, a player jumping to and fro could keep him turning forever. As it stands, the longest pause is the full turn plus the late one, 0.5 + 0.333, about 0.833 s. A player who crosses yet again after that final flip still gets a dash in the wrong direction, and I think that is a fair reward for a second dodge.

The late turn gets its own clip, the turn drawing followed by the `crux` frames, because by then the skid has already been shown. That is 4 frames, 0.333 s. He faces the player once `TurnSeconds`, one frame at 12 fps, has passed, so the flip lands as the turn drawing gives way to the wind-up. `FaceHero` looks at where the player is at that moment, so if they have already gone back to the other side he simply keeps his facing.

If the late clip cannot be built, the state plays the reset clip, waits for that clip's length and logs a warning. The flip runs on the physics clock and not on a particular drawing, so it happens in that case too. I place it ahead of the check on `Body`, so a missing body skips only the braking.

Braking has to carry on through the late turn. At ordinary settings little speed should be left by then, but the brake factors are configurable and a weak one leaves him still gliding. I take the velocity scaling, the snap to zero and the dust cut-off out of the turn into a shared `Brake`, and the late turn calls it with `turnBrake`. The turn passes `factor * mult`, the same product it applies today: at speed 10, with a factor of 0.8 and a multiplier of 0.8, both forms give 6.4. The dust rule moves along with it, so dust left running by a fast turn still stops during the late one.

The same reasoning applies to walls. Each state in the `running` loop gets `wallCheck` and a WALL transition to the hop. If the late turn were left out, a weakly braked slide into a wall would cling during the turn but not a moment later. Adding it to that list closes the gap. The deciding state needs neither, since it sends its event on entry and should not hold him for any noticeable time.

The two waits share a small `ClipSeconds`, which keeps the present rule: frames over fps, or 0.58 s when there is no usable clip. The turn therefore waits exactly as long as it does now. Nothing outside the chain loop moves. The Triple Slash enters through the short wind-up and the guard refers to the first state, and both names stay as they are.

A check of this should pin down four cases. If the player stays in front, the states run Lunge Turn, Lunge Turn Side?, GDash, with no late turn. If they cross during the reset clip, Lunge Turn Late appears once and he enters GDash facing them. If they cross back after a real flip, the result is the same. If they cross on every beat, there is still only one late turn before the dash. It is also worth confirming in play that the deciding state resolves within the same frame, which I expect from the way the wall side state works.

@@ -2,7 +2,8 @@
  * Adds a configurable dash attack to the boss's PlayMaker machine, with BuildStates inserting
  * closures into adopted and copied states that read the config entries live. A dash goes from the
  * wind-up into GDash, then the Lunge Chain? branch either loops through Lunge Turn back into GDash
- * or goes to Lunge Finish?, which picks the dash slash or Lunge Skid. A hit landing during GDash
+ * or goes to Lunge Finish?, which picks the dash slash or Lunge Skid. Lunge Turn Side? sits on that
+ * loop and adds one Lunge Turn Late when the player has got behind him. A hit landing during GDash
  * diverts to Lunge Pin, and fast motion toward a wall diverts to a wall hop and cling. The chain
  * count on k, the pinned flag and the wake run counter are shared by these closures. BuildStates
  * looks up the states that PrepareStates copies, so PrepareStates must run first.
@@ -48,7 +49,19 @@
     const string Turn = "Lunge Turn";
     const string TurnClip = "Lunge Turn";
     const string ResetClip = "Lunge Reset";
+    /// <summary>
+    /// Asks, once the turn is over, whether the player is still in front of him.
+    /// </summary>
+    const string TurnSide = "Lunge Turn Side?";
+    /// <summary>
+    /// The one correction a turn may get when the player has crossed behind him meanwhile.
+    /// </summary>
+    const string LateTurn = "Lunge Turn Late";
+    const string LateClip = "Lunge Turn Late";
     const string WallHop = "Lunge Wall";
+    /// <summary>
+    /// One frame at 12 fps, the time the late turn shows its turn drawing before he flips.
+    /// </summary>
     const float TurnSeconds = 1f / 12f;
     /// <summary>
     /// During the turn, dust stops once horizontal speed falls under this.
@@ -166,6 +179,12 @@
         bool resetClip = Clips.Splice(k.Self, ResetClip, 12f, false, [skid, crux]) is not null;
         if (!turnClip || !resetClip) BonemasterPlugin.Log.LogWarning(
             "lunge: no skid or turn drawings; a chained lunge re-dashes from his stock wind-up");
+        // The late turn comes after the skid has been shown, so it opens on the turn drawing: 4
+        // frames, 4 / 12 = 0.333 s.
+        bool lateClip = Clips.Splice(k.Self, LateClip, 12f, false,
+            [new Clips.Segment {Drawings = [TurnDrawing], Fps = 12f}, crux]) is not null;
+        if (!lateClip) BonemasterPlugin.Log.LogWarning(
+            "lunge: no late turn clip; a late turn plays the reset clip instead");
         // Y scale is used because the x scale changes sign with facing.
         float size = Mathf.Abs(k.Self.transform.localScale.y);
         float bodyHeight = 3.12f * size;
@@ -276,6 +295,22 @@
         // The skid ends in Long Slash Recover?.
         k.Fsm.ChangeTransition(Skid, "FINISHED", "Long Slash Recover?");
 
+        // One physics step of braking, shared by both turns: scales x velocity, snaps it to zero
+        // under WakeStand, and stops the dust once he is slower than DustUnder.
+        void Brake(float factor) {
+            Vector2 v = k.Body.linearVelocity;
+            float vx = v.x * factor;
+            k.Body.linearVelocity = new(Mathf.Abs(vx) < WakeStand ? 0f : vx, v.y);
+            if (Mathf.Abs(vx) < DustUnder && dust != null) {
+                ParticleSystem particles = dust.GetComponent<ParticleSystem>();
+                if (particles is not null && particles.isEmitting) particles.Stop();
+            }
+        }
+        // Frames / fps, or 0.58 s when the clip is missing or has no positive fps.
+        float ClipSeconds(string clipName) => k.Anim.GetClipByName(clipName) is {fps: > 0f} clip
+            ? clip.frames.Length / clip.fps
+            : .58f;
+
         FsmState turnState = k.New(Name, Turn);
         // Per-turn flags, all reset on Enter: turning means the player was behind, flipped means
         // he has already faced the player.
@@ -303,13 +338,7 @@
                 float factor = skidding ? skidBrake.Value : turnBrake.Value,
                       mult = since <= Time.fixedDeltaTime + 1e-4f || (!skidding && !braking) ? factor : 1f;
                 if (!skidding) braking = true;
-                Vector2 v = k.Body.linearVelocity;
-                float vx = v.x * factor * mult;
-                k.Body.linearVelocity = new(Mathf.Abs(vx) < WakeStand ? 0f : vx, v.y);
-                if (Mathf.Abs(vx) < DustUnder && dust != null) {
-                    ParticleSystem particles = dust.GetComponent<ParticleSystem>();
-                    if (particles is not null && particles.isEmitting) particles.Stop();
-                }
+                Brake(factor * mult);
                 // Backup flip on the physics clock, 0.25 s plus one step in, in case Update never
                 // sees the turn drawing.
                 if (turning && !flipped && since >= .25f + Time.fixedDeltaTime) {
@@ -330,12 +359,41 @@
                 k.FaceHero();
             },
         });
-        // Waits for the length of the clip played, frames / fps (e.g. 6 / 12 = 0.5 s), or 0.58 s
-        // when the clip has no positive fps.
-        turnState.AddAction(Steps.After(() => k.Anim.GetClipByName(turning & turnClip ? TurnClip : ResetClip) is {fps: > 0f} clip
-                ? clip.frames.Length / clip.fps
-                : .58f));
-        turnState.AddTransition("FINISHED", "GDash");
+        // Waits for the length of the clip played, e.g. 6 / 12 = 0.5 s for the turn.
+        turnState.AddAction(Steps.After(() => ClipSeconds(turning & turnClip ? TurnClip : ResetClip)));
+        turnState.AddTransition("FINISHED", TurnSide);
+
+        // The player can cross him while he brakes or winds up, after his facing was settled, so
+        // the side is asked again before the dash leaves.
+        FsmState turnSide = k.New(Name, TurnSide);
+        turnSide.AddAction(new Do {Enter = () => k.Fsm.SendEvent(k.HeroInFront ? "AHEAD" : "BEHIND")});
+        turnSide.AddTransition("AHEAD", "GDash");
+        turnSide.AddTransition("BEHIND", LateTurn);
+
+        FsmState late = k.New(Name, LateTurn);
+        bool lateFlipped = false;
+        float lateSince = 0f;
+        late.AddAction(new Do {
+            Enter = () => {
+                lateSince = 0f;
+                lateFlipped = false;
+                k.Play(lateClip ? LateClip : ResetClip);
+            },
+            FixedUpdate = () => {
+                lateSince += Time.fixedDeltaTime;
+                // On the physics clock, so he flips even when the turn drawing is missing.
+                if (!lateFlipped && lateSince >= TurnSeconds) {
+                    lateFlipped = true;
+                    k.FaceHero();
+                }
+                // A weak brake setting can leave him sliding even now.
+                if (k.Body != null) Brake(turnBrake.Value);
+            },
+        });
+        late.AddAction(Steps.After(() => ClipSeconds(lateClip ? LateClip : ResetClip)));
+        // Straight to the dash and not back to the side check, so a player hopping to and fro
+        // cannot keep him turning.
+        late.AddTransition("FINISHED", "GDash");
 
         FsmState hop = k.New(Name, WallHop);
         hop.AddAction(new Do {Enter = () => {
@@ -369,8 +427,8 @@
             k.ClingLeft = left;
             k.Fsm.SendEvent("WALL");
         };
-        // Checked both while dashing and while turning.
-        foreach (string running in new[] {"GDash", Turn}) {
+        // Checked while dashing and in both turns.
+        foreach (string running in new[] {"GDash", Turn, LateTurn}) {
             k.Fsm.MustGetState(running).AddAction(new Do {Update = wallCheck});
             k.Fsm.MustGetState(running).AddTransition("WALL", WallHop);
         }
